When time synchronization is refused because the brake tester's EProm is too old, the dialog only names the required version. It should also state the version the connected tester has, written the same way, so that a technician can see how far behind it is. Which versions are accepted must not change.

When the tester is connected, the time is sent if EPromVersion is 0 or at least 14195. Any other version ends in a dialog reading "EProm version 14.195 is required". At that moment the code has just compared the installed version, yet the message drops it. The person at the tester learns that the check failed, but not what is installed, and has to find that out some other way before arranging an update.

I want the message to carry both numbers in one notation. The comparison uses 14195 while the text says 14.195, so the raw number is the version in thousandths. Printing EPromVersion directly would put 14.195 next to 14102, which is confusing, so I format both through one small helper. The limit also exists twice today, once as a number and once as text. A single constant feeding both the check and the message keeps them from drifting apart. The helper takes a double, since any ordinary integer type converts to it and three decimals are all that is needed.

Two details matter in the formatting. It has to be culture invariant, because a device with a decimal comma would otherwise show 14,195, which differs from today's text. It also needs fixed decimals, so that 14100 becomes 14.100 and not 14.1. Version 0 needs no wording of its own: it passes the check and never reaches this dialog. The condition keeps its meaning, and the opening words of the message stay as they are.

With an installed version of 14102, the present lines show "EProm version 14.195 is required"; the new ones show "EProm version 14.195 is required, but the tester has version 14.102". With 14195 the check passes both before and after. A test should pin the full text for 14102, preferably under a comma culture as well, and confirm that 0 and 14195 still take the sending path while 14194 does not.

@@ -28,6 +28,17 @@
         private IDialogMessageService dialogMessageService;
 
         /// <summary>
+        /// Lowest EProm version that supports setting the time, in thousandths (14195 is 14.195).
+        /// </summary>
+        private const int MinTimeSyncEPromVersion = 14195;
+
+        /// <summary>
+        /// Writes an EProm version for display, always with a point and three decimals.
+        /// </summary>
+        private static string FormatEPromVersion(double version) =>
+            FormattableString.Invariant($"{version / 1000:0.000}");
+
+        /// <summary>
         /// Set true by PRINTAX or PRINTTP and false by PRINTTOT or a confirmed exit.
         /// ExitWithWarning asks for confirmation only while it is true.
         /// </summary>
@@ -280,7 +291,7 @@
 
             if (brakeTest.Communication.FCConnected)
             {
-                if (brakeTest.EPromVersion == 0 || brakeTest.EPromVersion >= 14195)
+                if (brakeTest.EPromVersion == 0 || brakeTest.EPromVersion >= MinTimeSyncEPromVersion)
                 {
                     // The send runs on a background task, and the confirmation dialog appears only
                     // after it completes.
@@ -293,7 +304,10 @@
                 }
                 else
                 {
-                    dialogMessageService.ShowAsync(dialogTitle, "EProm version 14.195 is required");
+                    // Both versions are shown so the user can see how old the tester's EProm is.
+                    string required = FormatEPromVersion(MinTimeSyncEPromVersion);
+                    string installed = FormatEPromVersion(brakeTest.EPromVersion);
+                    dialogMessageService.ShowAsync(dialogTitle, $"EProm version {required} is required, but the tester has version {installed}");
                 }
             }
             else
